If the menu camera's object is deactivated while it is blending from one shot to the next, the blend never finishes. When the object comes back, the camera stays half way between two layers and never cycles to another shot.

An interrupted blend should pick up where it stopped once the camera is active again, and the cycle should then carry on as usual. Disabling only the component should also pause the blend rather than let it run on. An uninterrupted blend should look and last as it does today.

Update watches the current layer and, when its clip is nearly over, sets duringTransition and hands the rest to the LayerCrossfade coroutine. That coroutine alone moves the two layer weights, and its last statement is the only place where the flag is cleared after a fade. Update in turn does its work only while the flag is false. The whole cycle therefore depends on the coroutine reaching its end.

Unity does not guarantee that. Deactivating a GameObject stops every coroutine its behaviours have started, and activating it again does not restart them. If a menu is hidden during a fade, timePassed disappears with the coroutine while duringTransition, being a field, stays true. On return Update finds the flag set and skips its block every frame. Nothing is left that would advance the fade, finish it or start the next one.

Take a fade of 0.7 seconds at 0.05 seconds per frame. After seven steps timePassed is about 0.35, so the fraction before easing is about 0.5 and both layers carry part of the weight. If the object is deactivated there and activated later, today no eighth step ever comes, and the flag stays true for as long as the component lives. With the progress held in a field, the next Update takes it from about 0.35 to about 0.4, a fraction near 0.57, and some six further steps bring it to the end and clear the flag.

The obvious small remedy is to clear the flag in OnDisable. That frees Update, but it abandons the weights wherever they were, and the outgoing layer could keep a share of the picture until the cycle comes round to it again. Restarting the coroutine from OnEnable is no better. It needs the outgoing layer and the elapsed time in fields anyway, and it has a trap: disabling just the component does not stop a coroutine, so enabling it again would leave two of them driving the same weights.

Since the state has to live in fields in either case, I prefer to drop the coroutine and let Update own the fade. Update already runs every frame and already branches on duringTransition; the missing half of that branch is the natural place for one step. Starting a fade becomes a plain method that records the outgoing layer, resets the elapsed time and restarts the incoming clip. Advancing it becomes a second method with the same arithmetic as the present loop body. The incoming layer needs no field of its own, because animIndex changes only when no fade is running and so still names it throughout.

Pacing should not shift. StartCoroutine runs the coroutine up to its first yield at once, so today the first weight change lands in the same frame as the decision to fade. I keep that by taking the first step from the starting method. Later steps move from just after Update to inside it, which is still ahead of the animator's normal evaluation in that frame. The end does differ slightly: the present loop yields once more after the final weights are set before it clears the flag, whereas the new step clears it immediately. Update can thus look at the clip time one frame sooner, which should not be perceptible. A single long frame of one second behaves the same way: the fraction is clamped to 1 and the fade is over in that step.

There are two side effects to weigh. With only the component disabled, the coroutine currently runs on and completes the fade; afterwards the fade pauses, because Update does not run. That seems the more consistent reading of a disabled camera, and the task asks for it. The animator may also reset its own layer weights when its object is deactivated, depending on where it sits and how it is configured. During a fade this does no harm, since each step writes both weights from the stored time and the first step after the return restores the right mix. What the weights do when the object is hidden between fades is a separate matter that I leave alone.

The comment at the top of the file describes the coroutine and says the flag holds until it finishes, so it has to describe the new arrangement instead. The System.Collections import serves the IEnumerator return type and can go along with it. The log messages at the start and at each step keep their text and order, and the steps of the fade keep their clamping and easing.

A play mode test should deactivate the object part way through a fade, activate it again, and wait longer than the remaining time. It should then find the outgoing layer at weight 0 and the incoming one at 1, and later see the following fade begin. A second case should disable only the component, check that the weights hold still meanwhile, and check that they finish after it is enabled. An uninterrupted fade deserves a check too, with its first weight change in the frame where it starts.

@@ -1,11 +1,11 @@
 /*
  * Cycles the menu camera through animator layers 1 to 4, cross-fading to the next layer shortly
  * before the current layer's clip ends. Update measures the time left in the current clip and,
- * once it drops below transitionTime, starts the LayerCrossfade coroutine, which ramps the two
- * layer weights over transitionTime seconds. The duringTransition flag keeps Update from starting
- * another crossfade until the coroutine finishes.
+ * once it drops below transitionTime, begins a crossfade, which ramps the two layer weights over
+ * transitionTime seconds. While duringTransition is set, Update only advances that crossfade, one
+ * step per frame, and starts no other. The progress is kept in fields, so a crossfade interrupted
+ * by deactivating the object or disabling this component resumes where it stopped.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,13 +18,19 @@
     private int statesCount = 4;//for loop and stylistic
     public string[] states;
     private bool duringTransition = false;
+    private int fadingLayer = 1;//layer the running crossfade leaves, animIndex is the one it enters
+    private float fadeTime = 0;//seconds of the running crossfade already played
 
     // Update is called once per frame
     private void Update()
     {
         var stateInfo = animator.GetCurrentAnimatorStateInfo(animIndex);
         var clip = animator.GetCurrentAnimatorClipInfo(animIndex);
-        if (!duringTransition)
+        if (duringTransition)
+        {
+            AdvanceCrossfade();
+        }
+        else
         {
             // Seconds left in the current loop: clip length 4 and normalizedTime 2.85 give 4 ×
             // 0.15 = 0.6, which is under 0.7 and starts a crossfade.
@@ -40,35 +46,45 @@
                     animIndex = 1;
                 }
                 duringTransition = true;
-                StartCoroutine(LayerCrossfade(previousLayer, animIndex));
+                BeginCrossfade(previousLayer);
             }
         }
     }
 
-    private IEnumerator LayerCrossfade(int previousLayer, int newLayer)
+    // Starts fading from previousLayer to the layer animIndex already points at.
+    private void BeginCrossfade(int previousLayer)
     {
         Debug.Log("START");
-        float timePassed = 0;
+        fadingLayer = previousLayer;
+        fadeTime = 0;
 
-        var stateInfo = animator.GetCurrentAnimatorClipInfo(newLayer);
+        var stateInfo = animator.GetCurrentAnimatorClipInfo(animIndex);
 
         // Restarts the new layer's current clip from its beginning so it plays in full after the
         // fade.
-        animator.Play(stateInfo[0].clip.name, newLayer, 0f);
+        animator.Play(stateInfo[0].clip.name, animIndex, 0f);
 
-        while (timePassed < transitionTime)
+        // The first step belongs to the frame that starts the fade.
+        AdvanceCrossfade();
+    }
+
+    // Plays one frame of the running crossfade. Both weights are written on every step, so a
+    // resumed fade does not depend on the weights the animator has kept.
+    private void AdvanceCrossfade()
+    {
+        fadeTime += Time.deltaTime;
+        float value = fadeTime / transitionTime;
+        value = Mathf.Clamp(value, 0f, 1f);
+        value = QuarticEasingInOut(value, 0, 1, 1);
+
+        animator.SetLayerWeight(fadingLayer, 1 - value);
+        animator.SetLayerWeight(animIndex, value);
+        Debug.Log("TRANSITION " + value);
+
+        if (fadeTime >= transitionTime)
         {
-            timePassed += Time.deltaTime;
-            float value = timePassed / transitionTime;
-            value = Mathf.Clamp(value, 0f, 1f);
-            value = QuarticEasingInOut(value, 0, 1, 1);
-
-            animator.SetLayerWeight(previousLayer, 1 - value);
-            animator.SetLayerWeight(newLayer, value);
-            Debug.Log("TRANSITION " + value);
-            yield return null;
+            duringTransition = false;
         }
-        duringTransition = false;
     }
 
     private float QuarticEasingInOut(float time, float startValue, float endValue, float duration)
